When the PDF viewable document test fails on document count, file extension or file type, NUnit reports the value the code produced as the expected one and the fixed value as the actual one. Failure output should state these correctly, so nobody chases the wrong side.

NUnit's Assert.AreEqual takes the expected value first and the actual value second. The check on viewableHieDocs.Count, the two on FileExtension and the two on FileType pass the wrapper's value first and the fixed value second. Equality is symmetric here, so the test passes and fails in the right situations, but the generated part of the failure text is back to front. It also contradicts the handwritten message, which names the fixed value as the expected one.

If the sample produces three wrappers, the present count check says it expected 3 but was 2, right beside the text "Test expected 2 ViewableHieDocuments". With the fixed value first it says it expected 2 but was 3. Likewise, if the first wrapper returns "TXT" as its extension, the present check reports "txt" as expected and "xml" as found; afterwards it reports "xml" as expected and "txt" as found. A correct extension such as "XML" is still lowered to "xml" and passes either way.

I swap the arguments and leave the messages alone, because the messages already describe the intent correctly. Moving to Assert.That with a constraint would also fix the reading order, but it would bring a second assertion style into a test that uses AreEqual around these checks. I limit the work to checks against a fixed value, where the expected side is beyond doubt and the reversed report is most misleading. The comparisons of Content and Index between a wrapper and its source document put two runtime values side by side, and I leave them as they are.

No check gets weaker: the same pairs are compared, the ToLower call stays on the wrapper's extension, and the order of the assertions is unchanged. The test itself needs no further case, since only the failure report differs. A quick way to confirm it is to change one fixed value temporarily and read which side NUnit calls expected.

@@ -26,7 +26,7 @@
             iRemReader.HieDocuments.ForEach(d=>viewableHieDocs.Add(new ViewableHieDocument(d)));
             
             // are the two new ViewableHieDocuments and iremReader.HieDocuments correct
-            Assert.AreEqual(viewableHieDocs.Count, 2, "Test expected 2 ViewableHieDocuments");
+            Assert.AreEqual(2, viewableHieDocs.Count, "Test expected 2 ViewableHieDocuments");
             // Content and Index are compared with the source, so a wrapper that changed either
             // value fails here.
             Assert.AreEqual(viewableHieDocs[0].Content, 
@@ -42,19 +42,19 @@
                             iRemReader.HieDocuments[1].Index,
                             "Test expected ViewableHieDocument Index to be equal to the iremReader.HieDocument Index");
             // ToLower makes the extension check case-insensitive, so 'XML' or 'Pdf' still pass.
-            Assert.AreEqual(viewableHieDocs[0].FileExtension.ToLower(),
-                            "xml",
+            Assert.AreEqual("xml",
+                            viewableHieDocs[0].FileExtension.ToLower(),
                             "Test expected ViewableHieDocument FileExtension to be 'xml'");
-            Assert.AreEqual(viewableHieDocs[1].FileExtension.ToLower(),
-                            "pdf",
+            Assert.AreEqual("pdf",
+                            viewableHieDocs[1].FileExtension.ToLower(),
                             "Test expected ViewableHieDocument FileExtension to be 'pdf'");
             // The FileType enum is checked apart from the extension text, so both must match the
             // document kind.
-            Assert.AreEqual(viewableHieDocs[0].FileType,
-                            FileType.Xml,
+            Assert.AreEqual(FileType.Xml,
+                            viewableHieDocs[0].FileType,
                             "Test expected ViewableHieDocument FileType to be 'Xml'");
-            Assert.AreEqual(viewableHieDocs[1].FileType, 
-                            FileType.PDF,
+            Assert.AreEqual(FileType.PDF,
+                            viewableHieDocs[1].FileType,
                             "Test expected ViewableHieDocument FileType to be 'PDF'");
         }
     }
